Make screen changes in the game loop always end on a working screen. Today, asking for the screen that is already running leaves the game waiting forever with Loaded false. Asking for a screen that does not exist ends in an empty scene that can still report Loaded. A request made while another screen is being built is either lost or shows the outdated screen as finished. Wanted: the same screen is rebuilt, an unknown name logs its error and returns to the last screen shown, and a request during a build is honoured, with Loaded staying false until the requested screen is ready.

The whole screen flow hangs on two strings, m_currScreenName and m_nextScreenName. The run state does one thing: when they differ, it hands over to the unload state. That is a neat design as long as every request really makes the names differ and the names always describe what was built. I see three situations where one of those assumptions fails, and in each the player ends up somewhere useless.

The first is a request for the screen already running. SwitchScreen sets m_bLoaded to false and probably raises the loading screen for any name but the splash one. Then it stores the target, which equals the current name, so UpdateScreenRun compares two equal strings on every frame and does nothing. Only the loading-screen state sets m_bLoaded back to true, and the loop is already past it. Unless somebody asks for a different screen or a reload, the wait never ends.

With values: HomeScreenLoader is running, so both names hold "HomeScreenLoader", and SwitchScreen("HomeScreenLoader") arrives. Under the present lines both names stay "HomeScreenLoader" and Loaded stays false for good. Under the new lines the current name becomes empty, the run state sees "" against "HomeScreenLoader", and the screen goes through unload and is built again. ReloadScreen already relies on exactly this trick, so I reuse it rather than invent a second rebuild signal.

I do not forward such a request to ReloadScreen itself, because that method also calls LoadGameData. Somebody who switches screens does not ask for saved data to be read again, and doing so could probably discard values not yet written. Ignoring the request is another option, but a caller naming a screen most likely wants it in its starting state, and a rebuild gives that.

The clearing must only happen while the screen is really in the run state. If the same name arrives while that screen is still being loaded, today's behaviour is right: the names match, the load goes on and the screen is shown. Testing m_bLoaded is not enough to tell the cases apart, because two requests in one frame, first for another screen and then back to the current one, find it already false. Comparing the current state delegate with UpdateScreenRun answers the question directly, and it also covers GameDataLoader, which can run without Loaded being set.

The second situation is an unknown name. UpdateScreenLoad creates the GameObject, AddComponent returns null, an error is logged, and the flow carries on as if the screen were there. Suppose "GameScreenLoadr" is requested while progress still stands at 1. The present lines log "GameScreenLoadr not found.", take it as the current screen, and on the next frame set Loaded and hide the loading screen over an empty object. If progress is below 1 instead, nothing exists to raise it and the wait is endless.

With HomeScreenLoader shown before, the new lines log the same error, set the target to "HomeScreenLoader" and go to the unload state, which should destroy the empty object and lead back to a load. Loaded stays false until the home screen is up again. Whatever game mode the caller set before the request is not undone here; that belongs to the caller, and it still has to be checked whether it matters for a return to the menu.

The remembered screen has to be one that certainly works, so I store it at the moment a screen is shown and only when its component was found. The second condition matters for the very first screens. If nothing has been shown yet, there is nowhere to go back to and an unknown name continues as it does now. Were that empty screen remembered, the next unknown name would return to it, fail again, and circle forever.

GameDataLoader is left out of the memory for a similar reason. It is a startup step that presumably asks for the next screen by itself. If that next name were wrong, returning to the loader would produce the same wrong request again and again. Its name now matters in three places, the startup wait, the progress exception and this exclusion, so it becomes a constant with the same value as the literals.

The third situation is a request that comes during a build. A screen's Awake runs inside AddComponent, so it can call SwitchScreen before UpdateScreenLoad finishes. The present code then copies m_nextScreenName into m_currScreenName, and the new target is recorded as already current although the old screen was built. The request vanishes. Taking the name into a local before the object is created keeps the two apart. I assign the current name after AddComponent as before, so a ReloadScreen from Awake still has no extra effect.

A later request, made while the loading-screen state waits, fails differently. Once progress reaches 1, that state sets m_bLoaded to true and hides the loading screen without looking at the target. The run state notices the difference only on the next frame, and by then the flags set by SwitchScreen are overwritten. Anything polling Loaded, as the host program does, is told the game is ready while the requested screen has not even been created.

Here I let the outdated screen finish and then send it straight to unload without showing it. Tearing it down as soon as the target changes would be quicker, but its cleanup may assume that everything it loads exists, and progress would be left at a half-way value for the next screen. HomeScreenLoader sets progress to 0 and GameScreenLoader sets it to 1, but other screens may depend on what they inherit. The cost is that a screen which never reports full progress still blocks, exactly as it does now. A reload during loading takes the same path, since it empties the current name.

Some comments need to follow. The startup wait says that GameDataLoader passes with Loaded set and the loading screen hidden, which now holds only if no other screen is requested by then. The run-state comment speaks of a new name, the one in SwitchScreen says only the target is set, and the one in ReloadScreen credits the run state alone with the unload. Public names and signatures stay as they are, so the event listeners that call SwitchScreen with a different, existing screen go through the same states as before.

Tests should pin the end state and the way there. Requesting the running screen must give a new screen object and Loaded true again. An unknown name after the home screen must log the error and end on the home screen, and a second unknown name must do the same. A request from Awake, and one made before progress reaches 1, must both end on the requested screen, with Loaded never true in between. A repeated request for a screen still loading must build it only once.

@@ -3,9 +3,9 @@
  * updateScreenDelegate. Awake brings up services, managers and saved game data, and Update then
  * calls whichever state method is current. The startup wait counts down the splash timer. After
  * that, each switch passes through the cleanup, load, loading-screen and run states, and goes back
- * through unload when SwitchScreen names a different screen. A screen is an empty GameObject given
- * a component whose type name is the screen name, and ReloadScreen forces the same screen to be
- * rebuilt.
+ * through unload when another screen is asked for or the same one is to be rebuilt, which both
+ * SwitchScreen and ReloadScreen can do. A screen is an empty GameObject given a component whose
+ * type name is the screen name. When no such type exists, the last screen shown is built again.
  */
 using UnityEngine;
 using SimpleDebug = DUtil;
@@ -25,6 +25,20 @@
 	private	float			m_loadingProgress;
 	private	float			m_timer;
 	private	bool			m_bLoaded;
+	/// <summary>
+	/// True when the component named by the current screen was found and added.
+	/// </summary>
+	private	bool			m_bScreenFound;
+	/// <summary>
+	/// The screen to return to when a requested one does not exist. Empty until a screen other
+	/// than GameDataLoader has been shown.
+	/// </summary>
+	private	string			m_lastShownScreenName;
+
+	/// <summary>
+	/// A startup step rather than a place to stay, so it is never returned to.
+	/// </summary>
+	private const string GAME_DATA_LOADER = "GameDataLoader";
 
 	/// <summary>
 	/// Holds the current state method; each state replaces it to hand control to the next state on
@@ -89,6 +103,7 @@
 
 		m_currScreenName	= string.Empty;
 		m_nextScreenName	= string.Empty;
+		m_lastShownScreenName	= string.Empty;
 		m_loadingProgress	= 1.0f;
 		// Starting at the full duration makes the first UpdateWaitStartup frame take the splash
 		// branch exactly once.
@@ -200,9 +215,10 @@
 			if( m_timer <= 0.0f )
 			{
 				// Progress is set to full so that GameDataLoader passes the loading-screen state
-				// at once, with Loaded set and the loading screen hidden.
+				// at once. Loaded is then set and the loading screen hidden, unless another screen
+				// has been asked for by that time.
 				Instance.SetLoadingProgress( 1.0f );
-				SwitchScreen( "GameDataLoader" );
+				SwitchScreen( GAME_DATA_LOADER );
 				updateScreenDelegate = UpdateScreenCleanup;
 			}
 		}
@@ -219,15 +235,27 @@
 
 	private void UpdateScreenLoad()
 	{
-		m_screenController = new GameObject(m_nextScreenName);
-		// AddComponent by type name returns null when no such component type exists, so a bad name
-		// leaves an empty GameObject and only logs an error.
-		if(m_screenController.AddComponent(m_nextScreenName) == null)
-		{
-			Debug.LogError(m_nextScreenName + " not found.");
-		}
-
-		m_currScreenName = m_nextScreenName;
+		// The name is taken first because the screen's own Awake runs inside AddComponent and may
+		// already ask for another screen, which changes m_nextScreenName.
+		string screenName = m_nextScreenName;
+
+		m_screenController = new GameObject(screenName);
+		// AddComponent by type name returns null when no such component type exists.
+		m_bScreenFound = m_screenController.AddComponent(screenName) != null;
+		if(!m_bScreenFound)
+		{
+			Debug.LogError(screenName + " not found.");
+
+			// Without a screen to return to, the empty GameObject stays as the current screen.
+			if(m_lastShownScreenName != string.Empty)
+			{
+				m_nextScreenName = m_lastShownScreenName;
+				updateScreenDelegate = UpdateScreenUnload;
+				return;
+			}
+		}
+
+		m_currScreenName = screenName;
 		updateScreenDelegate = UpdateScreenLoadingScreen;
 	}
 
@@ -238,24 +266,45 @@
 		// loading screen.
 		if( m_loadingProgress >= 1.0f )
 		{
-			m_bLoaded = true;
-			updateScreenDelegate = UpdateScreenRun;
-			LoadingScreenMngr.Instance.SetActive( false );
+			if( m_currScreenName == m_nextScreenName )
+			{
+				ShowLoadedScreen();
+			}
+			else
+			{
+				// Another screen or a rebuild was asked for during the load, so this screen is
+				// unloaded without being shown and Loaded stays false.
+				updateScreenDelegate = UpdateScreenUnload;
+			}
 		}
 		else
 		{
 			// GameDataLoader does not load any asset
-			if( m_currScreenName.CompareTo( "GameDataLoader" ) == 0 )
+			if( m_currScreenName.CompareTo( GAME_DATA_LOADER ) == 0 )
 			{
 				updateScreenDelegate = UpdateScreenRun;
 			}
 		}
 	}
 
+	private void ShowLoadedScreen()
+	{
+		m_bLoaded = true;
+		updateScreenDelegate = UpdateScreenRun;
+		LoadingScreenMngr.Instance.SetActive( false );
+
+		// Only a screen that really exists is remembered; returning to a missing one would fail
+		// again without end.
+		if( m_bScreenFound && m_currScreenName != GAME_DATA_LOADER )
+		{
+			m_lastShownScreenName = m_currScreenName;
+		}
+	}
+
 	private void UpdateScreenRun()
 	{
-		// A SwitchScreen call with a new name, or ReloadScreen clearing the current name, makes
-		// the names differ and starts the unload.
+		// A SwitchScreen call, or ReloadScreen clearing the current name, makes the names differ
+		// and starts the unload.
 		if(m_currScreenName != m_nextScreenName)
 		{
 			updateScreenDelegate = UpdateScreenUnload;
@@ -295,10 +344,29 @@
 		m_loadingProgress = p_amount;
 	}
 
+	private bool IsScreenRunning
+	{
+		get
+		{
+			UpdateDelegate runState = UpdateScreenRun;
+			return updateScreenDelegate == runState;
+		}
+	}
+
+	/// <summary>
+	/// Asks for a screen by its component type name. Naming the running screen rebuilds it without
+	/// loading the game data again.
+	/// </summary>
 	public void SwitchScreen(string p_newScreen)
 	{
-		// Only the target name is set here; the actual change happens over the next frames through
-		// the run, unload, cleanup and load states.
+		// Only the names are set here; the actual change happens over the next frames through the
+		// run, unload, cleanup and load states. The run state waits for the names to differ, so
+		// the current one is cleared when the running screen itself is asked for.
+		if( IsScreenRunning && p_newScreen == m_currScreenName )
+		{
+			m_currScreenName = string.Empty;
+		}
+
 		m_bLoaded = false;
 		
 		//p_newScreen contains "SplashScreenLoader", so, for splash screen
@@ -322,8 +390,9 @@
 		
 		LoadGameData();
 	    
-		// Clearing the current name makes it differ from the unchanged next name, so the run state
-		// unloads and then recreates the same screen.
+		// Clearing the current name makes it differ from the unchanged next name, so the run state,
+		// or the loading-screen state once a load in progress ends, unloads the screen and it is
+		// then recreated.
 		m_currScreenName = string.Empty;
 	}
 }
